Once a user starts typing in the approximate search box, the item that was selected is lost. The view model blanks it on the first keystroke, and the user's only way forward is to search for it again. We want Escape to abandon the typing: the list closes, any pending or running search is dropped, and the last selection comes back, with the select action told about it as for any other pick. Views need to bind the key to this as `EscapeCommand`, passing the search box as parameter. Enter, F3 and typing must keep working normally afterwards.

The starting point is what a keystroke does to the selection. The typing handler clears the result list and the highlighted item, then edits the object held in `SearchSelect` in place, setting its `Id` to -1. That is sensible while a new search is under way, because no stale match can be taken for a choice. The cost is that the previous choice is destroyed, and the `SearchSelect` setter does nothing today beyond storing the value and raising the property change, so no other record of it exists here.

The existing commands are text change, Down, F3, grid selection and Enter, and none of them means "forget what I typed". Someone who touches the box by accident therefore has to find the same item again. This is worth fixing in the view model and not in each view, because the view model owns the selection, the list state and the search that may be running.

The first decision is where to remember the old selection. Taking a copy at the first keystroke looks natural, but the text box is probably bound to a member of the selected item, so by the time the typing handler runs that object may already carry part of the new text. The setter is the safer place. Every completed selection is assigned through it, while the typing code mutates the object without calling it. A clone taken in the setter is therefore exactly the last completed selection, untouched by keystrokes.

The copy has to be stored before `OnPropertyChanged` runs. The notification can push text into the box and set off further handlers, and I want the remembered value to be right by then. The clone is null-safe, because `SearchSelect` may legitimately be null; in that case Escape brings back null, which is truthfully what was there before.

Take an item with `Id` 7 selected. The user types one letter: today the selected object has `Id` -1 and the 7 is gone for good. With the copy, the selected object still goes to -1 while typing, exactly as now, but `_confirmedSelect` keeps 7. On Escape the setter receives that copy, `SearchSelect.Id` reads 7 again, and the popup is closed.

The setter also stores a fresh clone when it receives the restored object. So the sequence type, Escape, type, Escape works every time: the second round of typing edits the restored object, and the newly taken copy stays at 7. For that reason the handler can assign `_confirmedSelect` directly without cloning it first.

Restoring the selection probably changes the text in the box, and a text change would normally start a new search and wipe the item just recovered. `CanTextChanged` already refuses to run while F3, Enter, grid selection, the initial load or validation is active, for the same reason. I follow that pattern with `IsExecutingEscapeCommand`, set at the start of the handler and cleared in its `finally`. The summary above that method has to mention Escape too.

The search itself needs care in two phases. If the user presses Escape during the typing pause, the timer must be stopped or a search would start after the list has closed. If a query is already running, its token must be cancelled so the late result is dropped. Stopping the timer has a side effect: no tick follows, so nothing else clears `IsExecutingSearch`. Enter probably waits for the search to finish when that flag is set, and it would then wait for one that never comes. The handler clears the flag itself.

When Escape is allowed matters as much as what it does. I tie it to the open popup, which typing opens and which marks an unfinished search. With the list closed the command is unavailable, so a dialog that uses Escape for its own cancel button should still get the key. I also refuse it while Enter, F3, grid selection or validation is running. An Enter that is waiting for results is the interesting case: letting both proceed would close the list under it and leave it acting on a state the user has just abandoned.

Then there is `AnyActionOnSelect`. One could argue that restoring the old item is not a new selection and should stay silent. However, Enter on text without a match probably reports the blanked item to the host, and a silent Escape after further typing would leave the host believing in -1 while the box shows the old item. Invoking the action with the restored value keeps the two in step. A host whose action is not repeatable would notice an extra call, so that is worth checking when a view binds the key.

Existing callers are unaffected. The constructor signature does not change, and the document utility screen still calls `ValidateOrReplaceWithValidElement` and reads `SearchSelect.Id` and `Code` as before. The permission profiles screen tests for an `Id` of zero or more, and a selection recovered with Escape satisfies that again where the blanked one does not. Until a view binds `EscapeCommand`, the only difference is one extra clone per assignment.

Tests should pin down the round trip: select an item, run the typing command, run Escape, and expect the original `Id`, an empty `SearchList`, a closed popup and `IsExecutingSearch` false. A second case repeats the cycle to prove that the copy survives it. A third changes `ParametersData` before typing and expects the item that this assignment leaves selected, not the one from the old parameters. Finally, `CanExecute` should be false when the popup is closed, and an Escape pressed during a running query should leave the list empty after the query returns.

@@ -61,6 +61,7 @@
         public bool IsExecutingEnterCommand { get; private set; }
         public bool IsExecutingSelectDgvCommand { get; private set; }
         public bool IsExecutingF3Command { get; private set; }
+        public bool IsExecutingEscapeCommand { get; private set; }
         public bool IsExecutingValidate { get; private set; }
         public bool IsExecutingSearch { get; private set; }
 
@@ -85,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the last value assigned to SearchSelect. Typing edits the selected object in
+        /// place without going through the setter, so this copy still holds what Escape restores.
+        /// </summary>
+        private Search _confirmedSelect;
+
         private Search _searchSelect;
         public Search SearchSelect
         {
@@ -92,6 +99,7 @@
             set
             {
                 _searchSelect = value;
+                _confirmedSelect = (Search)value?.Clone();
                 OnPropertyChanged("SearchSelect");
             }
         }
@@ -112,6 +120,12 @@
         public ICommand SelectDgvCommand { get; private set; }
 
         public ICommand EnterCommand { get; private set; }
+
+        /// <summary>
+        /// Abandons the typed text and brings back the last selection; takes the search box as
+        /// parameter.
+        /// </summary>
+        public ICommand EscapeCommand { get; private set; }
 
         public ISearchRepository SearchRepository { get; private set; }
 
@@ -137,6 +151,7 @@
             F3Command = new RelayCommand<TextBox>(ExecuteF3Command);
             SelectDgvCommand = new RelayCommand<TextBox>(ExecuteSelectDgvCommand);
             EnterCommand = new RelayCommand<TextBox>(ExecuteEnterCommand, CanEnterCommand);
+            EscapeCommand = new RelayCommand<TextBox>(ExecuteEscapeCommand, CanEscapeCommand);
         }
 
         /// <summary>
@@ -159,13 +174,14 @@
         }
 
         /// <summary>
-        /// Typing is ignored while a selection, F3 dialog, initial load or validation is running,
-        /// because those set the text themselves.
+        /// Typing is ignored while a selection, F3 dialog, Escape, initial load or validation is
+        /// running, because those set the text themselves.
         /// </summary>
         private bool CanTextChanged(TextBox textBox)
         {
             return textBox?.DataContext != null
                 && !IsExecutingF3Command
+                && !IsExecutingEscapeCommand
                 && !IsExecutingEnterCommand
                 && !IsExecutingSelectDgvCommand
                 && !IsExecutingInitializeAsynchronousData
@@ -193,7 +209,7 @@
                 SearchList = null;
                 SearchItem = null;
                 // Edits the current SearchSelect object in place; because selections are stored as
-                // clones, the repository items are not changed.
+                // clones, neither the repository items nor the copy kept for Escape are changed.
                 if (SearchSelect != null)
                 {
                     SearchSelect.Id = -1;
@@ -207,6 +223,64 @@
                 _cancelTokenPreviewSearch?.Cancel(); //Si la tarea de operación no se ha iniciado procede a cancelar el paso previo de obtención de falso objeto de búsqueda (ejecución 1.)
 
                 _debounceTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Escape only has something to abandon while the list is open. It is refused while another
+        /// operation that sets the selection is running, so the two never overwrite each other.
+        /// </summary>
+        private bool CanEscapeCommand(TextBox textBox)
+        {
+            return textBox != null
+                && IsOpenPopUp
+                && !IsExecutingEscapeCommand
+                && !IsExecutingEnterCommand
+                && !IsExecutingSelectDgvCommand
+                && !IsExecutingF3Command
+                && !IsExecutingValidate;
+        }
+
+        /// <summary>
+        /// Evento para descartar el texto digitado y recuperar la última selección al presionar la tecla Escape
+        /// </summary>
+        private void ExecuteEscapeCommand(TextBox param)
+        {
+            lock (_instanceLock)
+            {
+                try
+                {
+                    IsExecutingEscapeCommand = true;
+
+                    // Prevents a search still waiting for the pause in typing and drops the result
+                    // of one already running.
+                    _debounceTimer.Stop();
+                    _cancelTokenPreviewSearch?.Cancel();
+
+                    // A stopped timer never ticks, so nothing else would clear this flag and the
+                    // next Enter would wait for a search that never ends.
+                    IsExecutingSearch = false;
+
+                    SearchList = null;
+                    SearchItem = null;
+                    IsOpenPopUp = false;
+
+                    // The setter takes a fresh copy, so later typing can edit this object safely.
+                    this.SearchSelect = _confirmedSelect;
+                    SelectTextBox(param);
+
+                    //Ejecutar acción especifica despues de la selección del control
+                    AnyActionOnSelect?.Invoke(this.SearchSelect);
+                }
+                catch (Exception ex)
+                {
+                    Configuracion.GuardarError("TrowIn:" + GetType().Name + ".ExecuteEscapeCommand_ErrorMessage:" + ex.Message);
+                    return;
+                }
+                finally
+                {
+                    IsExecutingEscapeCommand = false;
+                }
             }
         }
 
